The LCD screen selection dialog always opens with no size chosen, even when the main window already has a screen open. A user who only wants to check or keep the current size has to find and click its button again, and pressing OK straight away just brings up "Please select a LCD Screen". The dialog should be able to open with the current screen's size already chosen, so that OK keeps it. Unknown or missing sizes should leave the dialog as it is today, and code that opens the dialog the existing way must behave exactly as before.

Today the dialog starts with `SelLCDSrc` unset. Only the seven radio `Click` handlers assign it, each storing a literal size string such as "8x2" or "24x2". `SendLCDSrc` refuses an empty selection with a message box, and otherwise calls `_frmLCDDesignWork.GetSelLCDSrc` and closes. The constructor takes only the main form, so the dialog has no way to learn which size is already in use. It always opens blank, and OK is useless until a click has happened. That is the gap: the dialog cannot reflect the state it is meant to change.

I want a second constructor that also takes the size that is currently open. The existing one-argument constructor is what the main window calls inside its `using` block, and the tests use it too. It has to keep compiling and behaving identically, so I make it chain to the new one with `null`. The new constructor stores the value in a readonly field and does nothing else. The controls from `InitializeComponent` exist by then, but the form has not loaded yet.

The preselection itself goes in an `OnLoad` override that calls `base.OnLoad` first. I considered checking the button directly in the constructor. Doing it on load keeps construction cheap and matches the normal WinForms life cycle for setting initial UI state. It also leaves a single place where the starting state is decided.

To find the button, I rely on the naming the handlers imply. Each handler is called `rdoBtn<size>_Click`, so the buttons are probably named `rdoBtn8x2`, `rdoBtn16x1` and so on. That naming still has to be checked against the designer. `Controls.Find("rdoBtn" + size, true)` searches nested containers too, which matters if the buttons sit inside a group box. I cast the result with `as RadioButton` and bail out quietly if nothing matches. Then a renamed or missing control degrades to today's blank dialog rather than throwing at startup.

Before searching, I check the size against a static list of the seven offered sizes, using `Array.IndexOf`. The list holds exactly the strings the handlers assign. This stops an arbitrary string from the caller from building a control name that happens to hit some other control. It also makes "unsupported size" an explicit, documented case instead of an accident of lookup.

Setting `Checked = true` from code does not raise `Click`, so the handlers will not run. The helper therefore assigns `SelLCDSrc` itself, right after checking the button. I also set `ActiveControl` to the button so keyboard focus starts on the current choice. I use `ActiveControl` rather than `Focus()`, because `Focus()` does nothing before the form is visible. A later click on a different button still overwrites `SelLCDSrc` through its handler, exactly as now.

Two examples show the difference. A dialog opened with "20x4" currently has no such constructor, so it opens blank, and OK shows "Please select a LCD Screen" and stays open. With the new code, the "20x4" button is checked on load, and OK immediately calls `GetSelLCDSrc("20x4")` and closes. A dialog opened with "40x2" finds no entry in the list, and one opened with null or an empty string stops at the `IsNullOrEmpty` check before the list is searched. Nothing is checked, `SelLCDSrc` stays null, and OK shows the same prompt as before.

`SendLCDSrc` itself does not change. It is still called even when the user keeps the preselected size, so the main window gets `GetSelLCDSrc` with the same value it already had. I leave that as is, because whatever the main form does on that call, it already does today when the user re-clicks the current size.

Two comments become inaccurate and need mending. The summary on `SendLCDSrc` says `SelLCDSrc` stays null until a radio button is clicked, which is no longer the whole truth. The comment in the first handler should say that a click also replaces a preselected size. The main window still opens the dialog with one argument, so nothing a caller sees changes until it chooses to pass its current size.

Tests should pin four things down. Opening through the new constructor with "16x4" and pressing OK without any click should hand "16x4" to the main form and leave no `SelectLCDScreen` among the open forms. Preselecting "16x4" and then clicking the 20x2 button should deliver "20x2". An unknown size should leave the dialog open after OK, the same as the existing empty-selection case. The one-argument constructor should still start with nothing selected.

@@ -11,15 +11,65 @@
         //For Event passing
         private readonly FrmLCDDesignWork _frmLCDDesignWork;
 
+        // The LCD Screen already open in the main window when the dialog is shown, if any.
+        private readonly string _currentLCDSrc;
+
+        // Every size offered by a radio button; each button is named "rdoBtn" followed by its size.
+        private static readonly string[] SupportedLCDSrcs =
+        {
+            "8x2", "16x1", "16x2", "16x4", "20x2", "20x4", "24x2"
+        };
+
 
         /// <summary>
         /// frmLCDDesignWork must be non-null; SendLCDSrc calls it without a check.
         /// </summary>
         public SelectLCDScreen(FrmLCDDesignWork frmLCDDesignWork)
+            : this(frmLCDDesignWork, null)
+        {
+        }
+
+        /// <summary>
+        /// frmLCDDesignWork must be non-null; SendLCDSrc calls it without a check.
+        /// currentLCDSrc is the size already open in the main window, for example "16x2". When it
+        /// names one of the offered sizes its radio button starts checked and OK keeps it; null,
+        /// empty or unknown sizes leave every button unchecked.
+        /// </summary>
+        public SelectLCDScreen(FrmLCDDesignWork frmLCDDesignWork, string currentLCDSrc)
         {
             InitializeComponent();
             _frmLCDDesignWork = frmLCDDesignWork;
+            _currentLCDSrc = currentLCDSrc;
+        }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            PreselectLCDSrc(_currentLCDSrc);
+        }
+
+        /// <summary>
+        /// Checks the radio button of lcdSrc and takes it as the selection, as if the user had
+        /// clicked it. Does nothing for a size the dialog does not offer.
+        /// </summary>
+        private void PreselectLCDSrc(string lcdSrc)
+        {
+            if (String.IsNullOrEmpty(lcdSrc) || Array.IndexOf(SupportedLCDSrcs, lcdSrc) < 0)
+            {
+                return;
+            }
+
+            Control[] found = Controls.Find("rdoBtn" + lcdSrc, true);
+            RadioButton radioButton = found.Length > 0 ? found[0] as RadioButton : null;
+            if (radioButton == null)
+            {
+                return;
+            }
+
+            // Setting Checked from code does not raise Click, so the selection is stored here too.
+            radioButton.Checked = true;
+            ActiveControl = radioButton;
+            SelLCDSrc = lcdSrc;
         }
 
         #region Control functions
@@ -30,8 +80,9 @@
         }
 
         /// <summary>
-        /// Until a radio button is clicked SelLCDSrc stays null, so OK only shows the prompt and
-        /// keeps the dialog open.
+        /// Until a radio button is clicked, or preselected from the size open in the main window,
+        /// SelLCDSrc stays null, so OK only shows the prompt and keeps the dialog open. With a
+        /// preselected size OK passes that size back without any click.
         /// </summary>
         private void SendLCDSrc()
         {           
@@ -53,7 +104,7 @@
         private void rdoBtn8x2_Click(object sender, EventArgs e)
         {
             // Each radio handler stores the text of its own button; a new click overwrites the
-            // previous choice.
+            // previous choice, including a size preselected from the main window.
             SelLCDSrc = "8x2";
         }
 
